Importing actions only accepts one .cadact archive at a time. The file dialog allows a single selection, so bringing in a set of action archives means reopening the dialog and repeating the import for each one. The rules are also reloaded after every archive, and the "no new action files" message can appear several times. Users should be able to pick several archives in one dialog and have them all imported together. One archive that fails to extract should not stop the others, and the rules should be reloaded once at the end with a single message.

Today the import handler builds an `OpenFileDialog` with a .cadact filter and an initial folder, shows it, and reads `dlg.FileName`. It then works on that one archive. It creates a temporary extraction folder with a random suffix, copies each .jhdr entry into the Actions folder when no file of that name exists, deletes the temporary folder, and reloads the rules if anything was copied. If nothing was copied it shows the "No new action files added" message. One try/catch wraps all of this, and any exception ends in the "Failed to extract action files into actions folder" message. Because the dialog never sets `Multiselect`, a user with five archives has to click through the dialog five times. They also get five rule reloads or up to five messages.

Most of the per-archive work can stay as it is. Extraction, copying and cleanup all depend only on `fileName`, and each archive already gets its own random extraction folder. That makes the change mostly a matter of what wraps that code. I turn on `Multiselect`, return early when the dialog is cancelled, and loop over `dlg.FileNames` with the loop variable named `fileName`. The body then keeps referring to the same name.

The old code had a `try` at the outer level and an `if (result == true)` inside it. The new code has the `foreach` at the outer level and a `try` inside it. The nesting depth stays the same, so the block from `if (System.IO.File.Exists(fileName))` down to the cleanup keeps its indentation and text. I prefer this to pulling the body into a separate helper method. A helper would change the indentation of the whole block and spread the change much wider than the feature needs.

The main question is where the outcome gets decided. The per-archive `filesCopied` flag stays, and I comment it as tracking only the current archive. Where the code used to reload the rules or show the "no new files" message, it now only sets `anyFilesCopied` when that archive copied something. After the loop, `mainWin.ReloadRule()` runs once if `anyFilesCopied` is true. Reloading once matters, because the reload probably rereads every action file, and repeating it per archive is wasted work.

Failures move from the outer level into the loop. The catch now sits inside the `foreach`, records `importFailed = true`, and moves on to the next archive. A corrupt archive, which probably makes `ZipFileHandler` throw, then no longer blocks the valid archives picked with it. The old handler also showed the failure message when `ReloadRule` itself threw, because the reload was inside the try. To keep that, I put the single reload inside its own try/catch, which also sets `importFailed`.

The final messages follow from the two flags. If anything failed, the existing failure text is shown. Otherwise, if nothing new was copied, the existing "No new action files added" text is shown. If new files were copied and nothing failed, no message appears, which matches today's success case. Both localized strings stay exactly as they are.

Walking the single-archive case through shows it behaves as before. With one archive that adds files, `ReloadRule` runs and no message appears. With one archive that adds nothing, the "no new" message appears. With one archive that throws, only the failure message appears and no reload happens. `anyFilesCopied` is set only at the end of a successful pass, after cleanup, so an exception anywhere in that archive leaves it false. If `ReloadRule` throws, the failure message appears as before. Cancelling the dialog returns with nothing done, just as the old `result == true` check skipped everything. `System.Console.WriteLine(fileName)` still runs once per archive that gets through without an exception, as it did for the single file.

Here is a two-archive example. Suppose archive A holds x.jhdr, which is not yet in Actions, and archive B holds y.jhdr, which already exists. Today the user can only import one archive per dialog. Importing A reloads the rules, and importing B separately then shows "No new action files added". With the new lines, both are picked together. A copies x.jhdr and sets `anyFilesCopied`, B copies nothing, the rules reload once and no message appears, because something new was added. If B were corrupt instead, A would still be copied, the rules would reload, and the failure message would be shown once.

There is one new edge case: two selected archives that contain a .jhdr file with the same name. The existing check only copies when the target does not exist. Whichever archive is processed first writes the file, and the later one skips it. I say "handled first" rather than "selected first", because the order of `FileNames` is up to the dialog. I extend the comment on the copy loop to state this, since the old wording only covered importing the same archive twice.

A few comments become inaccurate and need fixing. The header comment says the handler unpacks "an archive", and it now describes one or more archives, each in its own temporary folder, with a single reload at the end. The comment on the random suffix talked about "each import", which now means each archive. I reword it to say the separate folders keep archives picked together from mixing their files. `last_load_action_path` is still set per archive. Since all files in one dialog selection share a folder, it ends up with that folder as before, so it needs no change.

One behaviour I keep on purpose: when an archive throws partway through, its temporary folder is left behind, as it is today. Moving cleanup into a `finally` would be a separate change, and I don't want to widen this feature beyond multi-selection.

A test should pin down several things. Selecting two archives with new files gives one reload and no message. Selecting two archives with nothing new gives exactly one "no new" message. A mix of one valid and one broken archive copies the valid files, reloads once and shows the failure message once. Cancelling the dialog leaves Actions and the rules untouched. Duplicate .jhdr names across two archives result in a single copy.

@@ -5,8 +5,9 @@
  * must match the XAML and the main window. Three fields drive every layout choice: mode ("barcode"
  * or "search"), AdvSearch (extra row with dates and rule filter) and hasSearchResult (results rows
  * stretched to fill the window). SearchSpecial takes a ProcessResult and shows logs according to
- * the main window's display setting. The import handler unpacks an archive into a temporary
- * folder, copies new files into the Actions folder and then deletes the temporary folder.
+ * the main window's display setting. The import handler accepts one or more archives and unpacks
+ * each into its own temporary folder, copies new files into the Actions folder and then deletes
+ * that temporary folder; rules are reloaded once after all selected archives are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -455,17 +456,28 @@
             dlg.DefaultExt = ".cadact";
             dlg.Filter = "Action Files (*.cadact)|*.cadact";
             dlg.InitialDirectory = load_path;
+            // Several archives can be picked at once; each is imported in turn.
+            dlg.Multiselect = true;
             Nullable<bool> result = dlg.ShowDialog();
-            try
-            {
-                if (result == true)
-                {
-                    string fileName = dlg.FileName;
+            if (result != true)
+            {
+                return;
+            }
+
+            // Collected over all selected archives so the rules are reloaded and the user is
+            // told the outcome only once.
+            bool anyFilesCopied = false;
+            bool importFailed = false;
+            foreach (string fileName in dlg.FileNames)
+            {
+                try
+                {
                     if (System.IO.File.Exists(fileName))
                     {
                         last_load_action_path = System.IO.Path.GetDirectoryName(fileName);
-                        // A random 10-character suffix gives each import its own extraction folder
-                        // under the main window's temp path.
+                        // A random 10-character suffix gives each archive its own extraction folder
+                        // under the main window's temp path, so archives picked together do not
+                        // mix their files.
                         string extract_path = mainWin.localPathTempPath + "ajsunzip-" + ProcessedFile.RandomString(10, true) + @"\";
                         if (!Directory.Exists(extract_path))
                         {
@@ -477,12 +489,15 @@
                         StringBuilder actionFolder = new System.Text.StringBuilder(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
                         actionFolder.Append(@"\Actions\");
 
+                        // Tracks new files from this archive only.
                         bool filesCopied = false;
                         foreach (string f in zip.files)
                         {
                             // Only files with the .jhdr extension, compared case-insensitively,
                             // are copied, and an existing file of the same name is never
-                            // overwritten, so importing the same archive twice copies nothing.
+                            // overwritten, so importing the same archive twice copies nothing
+                            // and, when two selected archives hold a file of the same name, the
+                            // archive handled first wins.
                             if (Path.GetExtension(f).ToLower() == ".jhdr")
                             {
                                 string actfile = actionFolder.ToString() + Path.GetFileName(f);
@@ -513,23 +528,45 @@
                             di.Delete();
                         }
 
-                        // Rules are reloaded only when at least one new file was copied; otherwise
-                        // the user is told nothing was added.
+                        // Remembers across archives whether any new file was copied, so the rules
+                        // are reloaded once after the last archive.
                         if (filesCopied == true)
                         {
-                            mainWin.ReloadRule();
-                        }
-                        else
-                        {
-                            MessageBox.Show(Brarenix.Localize.LocalizationManager.Instance.LocalizeString("(*v*)No new action files added"));
+                            anyFilesCopied = true;
                         }
                     }
                     System.Console.WriteLine(fileName);
                 }
+                catch (Exception)
+                {
+                    // A broken archive does not stop the remaining ones from being imported.
+                    importFailed = true;
+                }
+            }
+
+            try
+            {
+                // Rules are reloaded only when at least one new file was copied from any of the
+                // selected archives.
+                if (anyFilesCopied == true)
+                {
+                    mainWin.ReloadRule();
+                }
             }
             catch (Exception)
             {
+                importFailed = true;
+            }
+
+            // A single message sums up the whole selection: failure wins, otherwise the user is
+            // told when nothing was added.
+            if (importFailed == true)
+            {
                 MessageBox.Show(Brarenix.Localize.LocalizationManager.Instance.LocalizeString("(*v*)Failed to extract action files into actions folder"));
+            }
+            else if (anyFilesCopied == false)
+            {
+                MessageBox.Show(Brarenix.Localize.LocalizationManager.Instance.LocalizeString("(*v*)No new action files added"));
             }
         }
 
